Changing the grip corner of a floating window that is already on screen has no immediate effect. The old grip stays drawn, and child controls stay cut away from the old corner, until something else triggers a repaint or resize. Switching to no grip is worse: the children keep a notch cut out of them for good, with nothing drawn in it. Changing the corner should take effect at once on a visible window. A window whose corner or size changed while hidden should appear with the right clipping, and removing the grip should give the children their full area back.

SetGripLocation does nothing but assign m_gripLocation. Its own summary admits the consequence: painting picks the corner up at the next paint, and child clipping at the next resize or bounds change while visible. So a change on a visible window leaves two stale things behind, the drawn grip and the regions of the child controls, and neither is refreshed by the call that made them stale. Any code that reads the field live already answers for the new corner, so for a while the window contradicts itself.

The None case is not just late, it never recovers. ScaleControls returns on its first check when m_gripLocation is GripLocation.None, so no later call to it can touch the children. Whatever Region an earlier call put on them stays there. Those children go on neither painting nor taking mouse input in a corner that no longer holds a grip.

Take a visible window with one ordinary child, clipped for BottomRight. Under the present lines, SetGripLocation with TopLeft changes the field and nothing more: the child keeps the region that excludes the bottom-right triangle and still covers the top-left corner where the grip now belongs. With the new lines the same call runs ScaleControls on the client rectangle, so the child gets a region excluding the top-left triangle, and Invalidate then has the window redrawn.

Take the same window and pass None. Today the child's Region is still the BottomRight one afterwards, and a direct call to ScaleControls leaves it so because of the early return. With the new lines ScaleControls sends the None case to RestoreControls, the child's Region becomes null, and the child covers its whole rectangle again.

To undo clipping I need to know which regions are mine. A plain flag would do for the common case, but then I would set Region to null on every child, including one that has since been given a region of its own by other code. ScaleControls already shares a single Region instance among all the children it clips, so I remember that instance in m_gripClipRegion and compare by reference. Only a child still holding exactly that object is reset. WinPanel instances never receive it, so they need no separate test in RestoreControls. Replacing a control's region may dispose the previous one, but a reference comparison against a disposed object is still sound, so sharing does not get in the way for the second and later children.

The hidden window needs its own thought. Clipping straight away in SetGripLocation regardless of visibility looks simpler, but the size may well change again before the window appears, and the summary says bounds changes re-clip only while visible. That would leave a child cut for a size the window no longer has. So SetGripLocation acts only when Visible is true, and SetVisibleCore calls ScaleControls each time the window really goes from hidden to shown. That one call covers a corner changed while hidden, a size changed while hidden, and a grip removed while hidden.

I put that call after the native show, next to the point where m_visible becomes true. By then the handle exists, so ClientRectangle reflects the real window and not an estimate made before creation. A repeated show is still skipped by the m_visible check. A caller can notice one thing here: children are now clipped from the moment the window is shown, where before that could wait for the first resize unless someone called ScaleControls explicitly. A second call from such code merely computes the same clipping again, so it does no harm.

For the repaint I choose Invalidate( true ) rather than leaving the children out. The panel class reads GripLocation from its parent and asks IsMouseOverResizer about the mouse, so it probably takes part in drawing the corner itself, and repainting only the form could leave its old grip in place. The cost is one full repaint per real change of corner. Setting the corner that is already in force returns early, so callers that set it repeatedly cause no flicker.

The signatures of SetGripLocation and ScaleControls stay as they are, and with a grip present ScaleControls assigns the same kind of region as before. A child that is taken out of the window while clipped is not reached by RestoreControls, because it is no longer in Controls. That is a limit I accept, since the clipping has never been withdrawn from removed children either.

A test should show a window with one plain child and a BottomRight grip and check that the child has a Region right after showing. It should then switch to TopLeft and check that the Region is a different instance, and switch to None and check that it is null. Two more cases are worth pinning: hiding, setting None and showing again must also give null, and a child whose Region was replaced by the test itself must keep that region when the grip is removed.

@@ -59,6 +59,11 @@
         /// </summary>
         private LightHashtable m_properties;
         private GripLocation m_gripLocation = GripLocation.BottomRight;
+        /// <summary>
+        /// Region that ScaleControls last shared among the children, kept so that RestoreControls
+        /// can recognise it; null while no clipping is in force.
+        /// </summary>
+        private Region m_gripClipRegion;
         private Size PreviousStep = new Size( 0, 0 );
         /// <summary>
         /// Non-client activation flag read by IsActive; set and cleared by focus and activation
@@ -406,8 +411,9 @@
 
         /// <summary>
         /// Showing never calls base.SetVisibleCore: ShowWindow with SW_SHOWNA displays the window
-        /// without activating it, and m_visible makes a repeated show a no-op. Hiding goes through
-        /// the base, after owned forms are hidden first.
+        /// without activating it, and m_visible makes a repeated show a no-op. A real show also
+        /// brings the child clipping up to date. Hiding goes through the base, after owned forms
+        /// are hidden first.
         /// </summary>
         protected override void SetVisibleCore( bool value )
         {
@@ -429,6 +435,10 @@
                     }
 
                     m_visible = true;
+
+                    // The grip corner or the size may have changed while the window was hidden,
+                    // and neither change re-clips the children at that time.
+                    this.ScaleControls( this.ClientRectangle );
                 }
             }
             else
@@ -745,18 +755,23 @@
         /// <summary>
         /// Gives every child except WinPanel instances an unbounded region minus the grip triangle,
         /// so those children neither paint nor take mouse input in the grip corner. One Region
-        /// instance is shared by all of them.
+        /// instance is shared by all of them and remembered in m_gripClipRegion. Without a grip
+        /// there is no corner to keep clear, so any earlier clipping is undone instead.
         /// </summary>
         internal void ScaleControls( Rectangle rectangle )
         {
             if( m_gripLocation == GripLocation.None )
+            {
+                this.RestoreControls();
                 return;
+            }
 
             GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.AddPolygon( this.CalculateResizerLocationTriangle( rectangle ) );
 
             Region selectedRegion = new Region();
             selectedRegion.Exclude( graphicsPath );
+            m_gripClipRegion = selectedRegion;
 
             foreach( Control ctrl in this.Controls )
             {
@@ -912,12 +927,41 @@
         }
 
         /// <summary>
-        /// Only stores the corner; painting picks it up at the next paint, and child clipping at
-        /// the next resize or bounds change while visible.
+        /// Stores the corner and, while visible, re-clips the children and repaints at once. A
+        /// hidden window picks the new corner up in SetVisibleCore when it is next shown. Setting
+        /// the current corner again does nothing.
         /// </summary>
         internal void SetGripLocation( Xceed.UI.GripLocation gripLocation )
         {
+            if( m_gripLocation == gripLocation )
+                return;
+
             m_gripLocation = gripLocation;
+
+            if( this.Visible )
+            {
+                this.ScaleControls( this.ClientRectangle );
+                // Children are included because they can consult GripLocation when painting.
+                this.Invalidate( true );
+            }
+        }
+
+        /// <summary>
+        /// Gives back the full area to the children clipped by ScaleControls. A child whose region
+        /// was replaced by other code in the meantime keeps that region.
+        /// </summary>
+        private void RestoreControls()
+        {
+            if( m_gripClipRegion == null )
+                return;
+
+            foreach( Control ctrl in this.Controls )
+            {
+                if( ctrl.Region == m_gripClipRegion )
+                    ctrl.Region = null;
+            }
+
+            m_gripClipRegion = null;
         }
 
         #endregion PrivatesStatics
